The tag keywords that the document generator recognises are typed out by hand in two long lists, each with a plain half and a FOREIGN_ half. A keyword such as IF is therefore spelled in four places, and nothing ties them together: missing or misspelling one when a keyword is introduced leaves the lists quietly disagreeing. We want each keyword declared once, together with whether it counts as a format tag and whether it has a foreign form, and both lists to follow from that. Contents and order of both lists must stay exactly as they are today.

ProgramLevelParameter carries two lists of tag keywords, LstUdfTagTypes and LstUdfFormatTags. Today InitializeUdfTagTypes fills the first with 24 separate Add calls and InitializeUdfTagFormatTypes fills the second with 14 more. That makes 38 string literals, yet they describe only 13 distinct keywords. Everything else is the same word repeated with a prefix, or repeated in the second list.

The repetition follows a rule that the code never states. Six keywords, among them IF, FORMULA and FORMAT_DATE, appear four times: plain and foreign in each list. Five, such as SP and VIEW, appear twice, both times in the first list. The remaining two, BOOKMARKCONDITION and CONTENTBLOCKCONDITION, appear plain in both lists and have no FOREIGN_ form anywhere. So each keyword really has a name and two yes-or-no facts, and the lists are what follows from them.

Because the rule is only implied, the weak point is the next change to the keyword set. Suppose someone introduces a keyword called AMOUNT that is a format tag with a foreign form. Under the present lines that takes four Add calls in two methods. If the fourth is forgotten, LstUdfTagTypes contains FOREIGN_AMOUNT and LstUdfFormatTags does not. Nothing fails at compile time or at construction; code that consults the second list simply gets a different answer for the foreign tag than for the plain one. A misspelled prefix has the same quiet effect.

I want the three facts to sit side by side in one declaration per keyword. A small private nested class, UdfTagKeyword, holds Name, IsFormatTag and HasForeignForm, and a private static array, UdfTagKeywords, holds the 13 rows. The AMOUNT case then becomes a single row with both flags true, and all four strings come out of it. Forgetting one of the four is no longer possible, and the prefix itself is spelled once, in a constant.

The file suggests a lighter route: keep LstUdfTagTypes as the written-out list and derive the format list by filtering out SP, VIEW and the three date keywords CLIENT_DATE, SYSTEM_DATE and SERVER_DATE. I decide against it. An exclusion list repeats names, and a name misspelled there would silently exclude nothing. It also makes a new keyword a format tag by default, without anybody having decided that. With explicit flags on every row, whoever writes a row has the neighbouring rows as a model and is led to answer both questions.

Order is the part that needs the most care. Both lists put all plain keywords first and all foreign ones after them, and the foreign ones follow the same relative order as the plain ones. If I emitted each keyword and its foreign form together, the contents would be right but the positions would shift. Code elsewhere probably only asks whether a tag is in a list, but something could walk a list in order, and I have no reason to make that a question. So BuildUdfTagList collects plain and foreign names separately in one pass over the table and appends the foreign ones at the end.

IF is a good first input to follow through. At present it is the first Add in InitializeUdfTagTypes, so it sits at index 0 of LstUdfTagTypes, and FOREIGN_IF comes after the 13 plain entries at index 13. With the table, IF is the first row, so it is the first plain name, and FOREIGN_IF is the first foreign name, appended after 13 plain ones: index 13 again. In LstUdfFormatTags the plain half has eight entries, so FOREIGN_IF is at index 8 today, and it lands at index 8 again because exactly eight rows have IsFormatTag set.

The two awkward cases are worth following as well. BOOKMARKCONDITION has IsFormatTag true and HasForeignForm false, so it appears plain in both lists and FOREIGN_BOOKMARKCONDITION appears in neither, as now. SERVER_DATE is the reverse: with IsFormatTag false the loop skips it entirely when only format tags are wanted, so neither SERVER_DATE nor FOREIGN_SERVER_DATE reaches LstUdfFormatTags, while LstUdfTagTypes gets both. The totals come out at 13 plus 11, which is 24, and 8 plus 6, which is 14.

The constructor's comment promises that every instance owns its own lists and that altering one instance's lists leaves the others alone. A static table could break that if I handed out something shared, so BuildUdfTagList creates new lists on every call and returns a fresh one. The only thing shared between instances is the table, which is private and which nothing writes to after it is initialised. I add a sentence to that comment, because a reader who meets a static array next to that promise will reasonably wonder about it.

Both methods wrap their Add calls in a try whose catch does nothing but throw e. That handler recovers from nothing and adds no information; rethrowing that way only restarts the stack trace at the handler. Each method body becomes a single assignment, and I do not carry the wrapper over. Adding constant strings to a new list has no ordinary way to fail, so no caller loses an exception it could be relying on.

The outward shape stays put. LstUdfTagTypes and LstUdfFormatTags remain settable internal List<string> properties, because I only change what is assigned to them, and the two Initialize methods keep their names and signatures. The generator reads the regular-expression pattern for DOCX templates from this same class, and that pattern is no part of this work. The new class, constant, table and helper are all private to ProgramLevelParameter, so they cannot collide with names used elsewhere in the program.

I considered whether the table should be an instance field like the two patterns, which are readonly but not static. Thirteen small objects per instance would cost next to nothing, so this is about meaning rather than speed: the keyword set belongs to the program and not to one instance, and static says so. It also lets BuildUdfTagList be static, which makes it plain that the helper depends on nothing but the table and its one argument.

The comment at the top of the file says that the constructor fills three fixed keyword lists. That remains true, but it would leave a maintainer hunting through the Initialize methods for the strings, so I extend it to say that two of the lists come from one shared table. The list of output file extensions has no foreign half and no second copy, so it has no place in the table and I leave it alone.

A test should compare both lists, element by element and in order, with the full sequences written out as literals: 24 strings for LstUdfTagTypes and 14 for LstUdfFormatTags. Counts alone would miss a wrong flag that happens to be balanced by another, and a set comparison would miss a change of order. A second test should construct two instances, add a string to one instance's list and check that the other's is unchanged, which pins the promise that the shared table might put in doubt. No code that reads the lists should need to change.

@@ -4,8 +4,9 @@
  * lists, plus two internal parameter holders that are never serialized. The Name, Namespace, Order
  * and IsRequired settings on the contract attributes fix the XML shape that clients see,
  * independent of the C# identifiers. DealLevelParameter is a bag of settable properties with no
- * logic of its own. ProgramLevelParameter fills three fixed keyword lists in its constructor and
- * holds two regular-expression patterns for finding tags in template text.
+ * logic of its own. ProgramLevelParameter fills three fixed keyword lists in its constructor, two
+ * of them from one shared table of tag keywords, and holds two regular-expression patterns for
+ * finding tags in template text.
  */
 namespace PelroRio.Services.DocumentMapping
 {
@@ -453,6 +454,16 @@
     /// </summary>
     class ProgramLevelParameter
     {
+        /// <summary>
+        /// One tag keyword: its plain name, whether it belongs in LstUdfFormatTags as well as in
+        /// LstUdfTagTypes, and whether a FOREIGN_ form of it is recognised too.
+        /// </summary>
+        class UdfTagKeyword
+        {
+            internal string Name { get; set; }
+            internal bool IsFormatTag { get; set; }
+            internal bool HasForeignForm { get; set; }
+        }
         internal string DocGenMode { get; set; }
         internal string TempBulkFilePath { get; set; }
         internal string TargetBulkFilePath { get; set; }
@@ -474,10 +485,32 @@
         /// matches.
         /// </summary>
         internal readonly string HtmlTxtRegularExpressionPattern = @"\[[^\]]*\]";
+        const string ForeignTagPrefix = "FOREIGN_";
+        /// <summary>
+        /// The only place where tag keywords are declared; LstUdfTagTypes and LstUdfFormatTags are
+        /// both built from it, and the row order decides the order of their entries.
+        /// </summary>
+        static readonly UdfTagKeyword[] UdfTagKeywords =
+        {
+            new UdfTagKeyword { Name = "IF", IsFormatTag = true, HasForeignForm = true },
+            new UdfTagKeyword { Name = "SP", IsFormatTag = false, HasForeignForm = true },
+            new UdfTagKeyword { Name = "VIEW", IsFormatTag = false, HasForeignForm = true },
+            new UdfTagKeyword { Name = "FORMULA", IsFormatTag = true, HasForeignForm = true },
+            new UdfTagKeyword { Name = "FUNCTION", IsFormatTag = true, HasForeignForm = true },
+            new UdfTagKeyword { Name = "CLIENT_DATE", IsFormatTag = false, HasForeignForm = true },
+            new UdfTagKeyword { Name = "SYSTEM_DATE", IsFormatTag = false, HasForeignForm = true },
+            new UdfTagKeyword { Name = "SERVER_DATE", IsFormatTag = false, HasForeignForm = true },
+            new UdfTagKeyword { Name = "FORMAT_DATE", IsFormatTag = true, HasForeignForm = true },
+            new UdfTagKeyword { Name = "IF_BOOKMARK", IsFormatTag = true, HasForeignForm = true },
+            new UdfTagKeyword { Name = "BOOKMARKCONDITION", IsFormatTag = true, HasForeignForm = false },
+            new UdfTagKeyword { Name = "IF_CONTENTBLOCK", IsFormatTag = true, HasForeignForm = true },
+            new UdfTagKeyword { Name = "CONTENTBLOCKCONDITION", IsFormatTag = true, HasForeignForm = false }
+        };
         /// <summary>
         /// Each initializer assigns a new list, so every instance owns separate lists and changes
         /// made to one instance's lists do not affect another; the three calls are independent, so
-        /// their order does not matter.
+        /// their order does not matter. The static UdfTagKeywords table is shared by all instances
+        /// but is only read.
         /// </summary>
         internal ProgramLevelParameter()
         {
@@ -492,38 +525,7 @@
         /// </summary>
         void InitializeUdfTagTypes()
         {
-            try
-            {
-                LstUdfTagTypes = new List<string>();
-                LstUdfTagTypes.Add("IF");
-                LstUdfTagTypes.Add("SP");
-                LstUdfTagTypes.Add("VIEW");
-                LstUdfTagTypes.Add("FORMULA");
-                LstUdfTagTypes.Add("FUNCTION");
-                LstUdfTagTypes.Add("CLIENT_DATE");
-                LstUdfTagTypes.Add("SYSTEM_DATE");
-                LstUdfTagTypes.Add("SERVER_DATE");
-                LstUdfTagTypes.Add("FORMAT_DATE");
-                LstUdfTagTypes.Add("IF_BOOKMARK");
-                LstUdfTagTypes.Add("BOOKMARKCONDITION");
-                LstUdfTagTypes.Add("IF_CONTENTBLOCK");
-                LstUdfTagTypes.Add("CONTENTBLOCKCONDITION");
-                LstUdfTagTypes.Add("FOREIGN_IF");
-                LstUdfTagTypes.Add("FOREIGN_SP");
-                LstUdfTagTypes.Add("FOREIGN_VIEW");
-                LstUdfTagTypes.Add("FOREIGN_FORMULA");
-                LstUdfTagTypes.Add("FOREIGN_FUNCTION");
-                LstUdfTagTypes.Add("FOREIGN_CLIENT_DATE");
-                LstUdfTagTypes.Add("FOREIGN_SYSTEM_DATE");
-                LstUdfTagTypes.Add("FOREIGN_SERVER_DATE");
-                LstUdfTagTypes.Add("FOREIGN_FORMAT_DATE");
-                LstUdfTagTypes.Add("FOREIGN_IF_BOOKMARK");
-                LstUdfTagTypes.Add("FOREIGN_IF_CONTENTBLOCK");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            LstUdfTagTypes = BuildUdfTagList(false);
         }
         /// <summary>
         /// Builds 14 entries, a subset of LstUdfTagTypes that leaves out SP, VIEW, CLIENT_DATE,
@@ -531,28 +533,30 @@
         /// </summary>
         void InitializeUdfTagFormatTypes()
         {
-            try
+            LstUdfFormatTags = BuildUdfTagList(true);
+        }
+        /// <summary>
+        /// Returns a new list on every call: the plain keywords in table order, followed by the
+        /// FOREIGN_ forms in the same order.
+        /// </summary>
+        static List<string> BuildUdfTagList(bool formatTagsOnly)
+        {
+            List<string> tags = new List<string>();
+            List<string> foreignTags = new List<string>();
+            foreach (UdfTagKeyword keyword in UdfTagKeywords)
             {
-                LstUdfFormatTags = new List<string>();
-                LstUdfFormatTags.Add("IF");
-                LstUdfFormatTags.Add("FORMULA");
-                LstUdfFormatTags.Add("FUNCTION");
-                LstUdfFormatTags.Add("FORMAT_DATE");
-                LstUdfFormatTags.Add("IF_BOOKMARK");
-                LstUdfFormatTags.Add("BOOKMARKCONDITION");
-                LstUdfFormatTags.Add("IF_CONTENTBLOCK");
-                LstUdfFormatTags.Add("CONTENTBLOCKCONDITION");
-                LstUdfFormatTags.Add("FOREIGN_IF");
-                LstUdfFormatTags.Add("FOREIGN_FORMULA");
-                LstUdfFormatTags.Add("FOREIGN_FUNCTION");
-                LstUdfFormatTags.Add("FOREIGN_FORMAT_DATE");
-                LstUdfFormatTags.Add("FOREIGN_IF_BOOKMARK");
-                LstUdfFormatTags.Add("FOREIGN_IF_CONTENTBLOCK");
+                if (formatTagsOnly && !keyword.IsFormatTag)
+                {
+                    continue;
+                }
+                tags.Add(keyword.Name);
+                if (keyword.HasForeignForm)
+                {
+                    foreignTags.Add(ForeignTagPrefix + keyword.Name);
+                }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            tags.AddRange(foreignTags);
+            return tags;
         }
         /// <summary>
         /// Holds four upper-case extensions without a leading dot, so an extension such as ".docx"
